When the live stream screen fails to show its page, the device log says nothing. The spinner disappears and the web view appears, whether the stream loaded, the server refused it, the network was down or no stream address was passed in. We want the log to show which address was requested and why the page failed, without noise from the page's smaller resources. What the user sees must not change.

The page client hides the progress bar and makes CommonWebView visible when a page finishes, and nothing in those lines looks at whether the load succeeded. As far as I know the platform also reports a finish after a failed load, so a dead network, a 404 and a working stream all pass through the same lines. The start of the load is just as quiet: youtube goes straight to LoadUrl, and an empty value probably ends as a blank page that looks like a broken stream.

I want records at two moments. Just before LoadUrl, I write a warning if the address is null or empty, and otherwise a debug line with the address. LoadUrl still runs in both cases, because this is diagnostics and not a new error screen. In the client I record failures through the callbacks the web view already offers. Doing it inside OnPageFinished would not work, since that method receives only the view and the url and has no reason for a failure. Both classes share one tag, so a single log filter gives the whole story of a visit.

For network failures there are two OnReceivedError overloads. The newer one arrives with Android 6 and also fires for images, scripts and the like. I choose the older one with an error code: it works on earlier versions too, and on newer ones the platform's base class forwards only main frame errors to it. The price is that it is deprecated, so I expect a compiler warning there. Server refusals come separately through OnReceivedHttpError, which fires for every resource and so needs the IsForMainFrame check. Before Android 6 that callback is never invoked, so HTTP statuses stay unrecorded on those devices. Both overrides call the base method first, which keeps the default handling.

Take a device with no network and a valid address. Today the log gets nothing from these classes. Afterwards there is a debug line with the address, then a warning such as "Load failed, HostLookup (-2)" followed by the platform's description and the address. If the server answers 404 for the page itself, the warning starts with "HTTP 404" and carries the reason phrase, which may be empty on newer protocols. A 404 for a thumbnail inside the page still logs nothing. With an empty Path, the log says "No stream URL: the Path argument is missing or empty", where today the blank screen has no explanation.

A test should pin down that a main frame HTTP error writes one warning and a subresource error none, that an empty address gives the warning and not the debug line, and that the spinner and web view end up as they do now. The addresses do land in the device log in full. I accept that because the query part is probably what identifies a particular stream, and a shortened address would not tell us which one failed.

@@ -143,6 +143,11 @@
                 an.Start();
             };
 
+            // An empty address is still loaded as before; the log explains the blank page.
+            if (string.IsNullOrEmpty(youtube))
+                Android.Util.Log.Warn(YouTubeWebViewClient.LogTag, "No stream URL: the Path argument is missing or empty");
+            else
+                Android.Util.Log.Debug(YouTubeWebViewClient.LogTag, "Loading stream page " + youtube);
             CommonWebView.LoadUrl(youtube);
             // The client only needs the root view, to hide the progress bar and show the WebView
             // once the page finishes.
@@ -182,6 +187,11 @@
     /// </summary>
     public class YouTubeWebViewClient : WebViewClient
     {
+        /// <summary>
+        /// Log tag shared by the live stream screen and this client.
+        /// </summary>
+        internal const string LogTag = "OnAirStream";
+
         View wView = null;
 
         public YouTubeWebViewClient(View view)
@@ -200,6 +210,29 @@
             WebView CommonWebView = wView.FindViewById<WebView>(Resource.Id.commonWebView);
             CommonWebView.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Logs a page that failed without an HTTP answer. From Android 6 on, the base class
+        /// forwards only main frame errors to this overload.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            Android.Util.Log.Warn(LogTag, "Load failed, " + errorCode + " (" + (int)errorCode + ") " + description + ": " + failingUrl);
+        }
+
+        /// <summary>
+        /// Logs a page that the server refused; never called before Android 6.
+        /// </summary>
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            base.OnReceivedHttpError(view, request, errorResponse);
+
+            // Images, scripts and other parts of the page are left out of the log.
+            if (request.IsForMainFrame)
+                Android.Util.Log.Warn(LogTag, "HTTP " + errorResponse.StatusCode + " " + errorResponse.ReasonPhrase + ": " + request.Url);
+        }
     }
 
 }
